In the logger dialog, files can only be collected from the drive tree one at a time. Selecting a directory leaves the select button disabled, so copying a folder means picking every file in it by hand. Let the user select a directory, including the tree's root, and add all files at any depth below it in one step. Files already in the list must be skipped without holding back the rest, and a directory with no files beneath it should stay unselectable. Double-clicking a directory must still add nothing, and picking a single file must work as before.

The dialog exists to collect files from a drive and copy them to a local folder, yet the collecting step works on exactly one file per action. TrwFiles_SelectedItemChanged looks at the header of the newly selected node, and if the last character is '/' it sets BtnSelect.IsEnabled to false. Only a node without that slash and without children switches the button on. A user who wants a folder of forty logs therefore has to select and add forty times.

The second half of the limit sits in AddFiles. It takes trwFiles.SelectedItem, turns that one element into one DriveFileModel through GetModel, and adds it unless an equal entry is already listed. So enabling the button for directories is not enough by itself: AddFiles would then build a model for the directory node and put a bogus "file" into the list. Both places have to change together.

The data for a bulk add is already there. The file's opening comment says that choosing a drive rebuilds the tree from recursive directory listings, so the nodes below a directory are present as TreeViewItem children before anyone expands them. I can walk those children instead of asking the server for another listing. What the user sees in the tree is then also precisely what gets added.

I consider switching the tree to multiple selection, but the WPF TreeView has a single SelectedItem, and supporting more would mean custom selection handling for a modest gain. I also consider putting a directory entry into the list and expanding it at upload time. That would give DriveFileModel two meanings, and the upload, which reports success per file, would have to grow its bookkeeping. Expanding at the moment of adding keeps the list a list of files, and the user can still take single entries out before copying.

The test for a directory is currently written inline in the selection handler. Once the double click, the button state and the collecting all need it, I want one small helper, IsDirectoryNode, with the same rule: a non-empty string header whose last character is '/'. The root qualifies because INFO_NODE_FILE appends a slash to its translated text. The comment on that property names the selection handler as the reader of the slash, so it has to name the helper instead.

For the button state I use a recursive check, ContainsFile. For a node that is not a directory it returns !element.HasItems, which is the value the handler assigns today, so single files behave the same. For a directory it returns true as soon as any child contains a file. A directory that is empty, or that holds only empty directories, keeps the button disabled, because pressing it would do nothing and leave the user wondering why.

Collecting is a separate walk, CollectFileNodes, because it must visit everything while the button check can stop at the first hit. A node that is not a directory goes into the result by itself, so selecting one file yields a result of one element, and AddFiles needs no special branch for it. Directories contribute only their contents, in the order the tree holds them, and never an entry of their own.

Take a directory "logs/" that holds "a.txt", "b.txt" and a directory "old/" with "c.txt" in it. Selecting "logs/" under the present lines gives a header ending in '/', so BtnSelect is disabled and nothing can be added. With the new lines ContainsFile meets "a.txt" first and returns true, the button is enabled, and AddFiles places the entries for a.txt, b.txt and c.txt in the list. Selecting an empty "tmp/" leaves the button disabled both before and after.

Duplicates need more care than they do today. The present loop returns from AddFiles when it finds an equal entry, which is right for one file but would abandon the remainder of a folder. If a.txt is already listed and the user adds "logs/", I want b.txt and c.txt to be added and a.txt to be skipped. The check therefore has to decide per file whether to keep it, not whether to leave the method.

Comparing every new file with every listed one would also scale badly for large folders. The entries are compared by FullPathForUser, and the class hashes on the same path, so a HashSet<DriveFileModel> seeded from ListFiles.Items gives the same answer as the Equals loop. Its Add method returns false for a path already present, which settles the duplicate question in a single call. HashSet lives in System.Collections.Generic, which List already brings in.

I build all the models before touching the list. GetModel returns null when no drive is selected, and AddFiles then leaves quietly, as it does now. GetModel probably also asks the server for drive details, so it might throw if the drive goes away in the middle of a large folder. Gathering the results in newFiles first means such a failure leaves the list as it was, not half filled. How long those lookups take for a very large folder still has to be checked on a real drive.

The double click is where this could go wrong without anyone noticing. TrwFiles_MouseDoubleClick relies on BtnSelect.IsEnabled alone, and that was sufficient while only files enabled the button. Double-clicking a tree node is also the normal way to expand it, so leaving the handler untouched would dump a whole folder into the list every time somebody opens it. I add a condition that the selected node is not a directory, which keeps a directory double click free of additions while a file double click still adds that file.

I allow the root as well, since it is just the outermost directory and copying a whole drive is a plausible wish. I think about a confirmation question for it, but adding only fills a list and copies nothing, so a mistake is cheap to undo. A prompt would also need a new translated text, and I have no key for one. The modules that open the dialog only construct it, and the constructor does not change.

A test should pin the button state for five selections: no node, a file, a directory with a direct file, a directory whose only file sits deeper, and a directory with no files at all. It should then add a folder twice and expect the second time to change nothing, and add a folder with one file already listed and expect only the missing ones to arrive, in tree order. Finally, a double click on a directory must leave the list count unchanged, while one on a file raises it by one.

@@ -3,7 +3,8 @@
  * in a list, and copy them to a local folder. The drive list comes from the drive service and is
  * reloaded on the dispatcher whenever the service reports an authentication change. Choosing a
  * drive rebuilds a tree from recursive server directory listings, and tree leaves become
- * DriveFileModel entries that are compared by FullPathForUser. Upload runs on a BackgroundWorker
+ * DriveFileModel entries that are compared by FullPathForUser. Selecting a directory in the tree
+ * adds every file below it, at any depth. Upload runs on a BackgroundWorker
  * behind a progress dialog, records success per file, and reports the outcome in message boxes.
  * The shared errorMsg field keeps only the message from the latest failure.
  */
@@ -110,7 +111,7 @@
         private string DRIVE_ROOT_PATH { get { return "/"; } }
         /// <summary>
         /// The trailing slash makes the tree root look like a directory to
-        /// TrwFiles_SelectedItemChanged; LoadDirectoryItems spots the root by comparing its header
+        /// IsDirectoryNode; LoadDirectoryItems spots the root by comparing its header
         /// to this value, and GetModel strips it from collected paths.
         /// </summary>
         private string INFO_NODE_FILE { get { return loc.GetTranslation("$SIDE_LOADER_INFO_NODE_FILE") + "/"; } }
@@ -360,34 +361,18 @@
 
         private void TrwFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // BtnSelect is enabled only for file leaves, so a double click on a directory adds
-            // nothing.
-            if (BtnSelect.IsEnabled)
+            // A double click on a directory only expands or collapses it. Adding a whole directory
+            // takes an explicit click on BtnSelect.
+            TreeViewItem element = trwFiles.SelectedItem as TreeViewItem;
+            if (BtnSelect.IsEnabled && element != null && !IsDirectoryNode(element))
                 AddFiles();
         }
 
         private void TrwFiles_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             TreeViewItem treeViewItem = e.NewValue as TreeViewItem;
-            if (treeViewItem != null)
-            {
-                string headerPath = treeViewItem.Header as string;
-                // Headers ending in '/' are directories, including the root. Any other item can be
-                // chosen only if it has no children.
-                if (!string.IsNullOrEmpty(headerPath) && headerPath[headerPath.Length - 1] == '/') // Directory only
-                {
-                    BtnSelect.IsEnabled = false;
-                }
-                else
-                {
-                    BtnSelect.IsEnabled = !treeViewItem.HasItems;
-                }
-            }
-            else
-            {
-                BtnSelect.IsEnabled = false;
-            }
-
+            // A directory can be chosen only if there is at least one file somewhere below it.
+            BtnSelect.IsEnabled = treeViewItem != null && ContainsFile(treeViewItem);
         }
 
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -538,6 +523,47 @@
             return file;
         }
 
+        /// <summary>
+        /// Headers ending in '/' are directories, including the root.
+        /// </summary>
+        private static bool IsDirectoryNode(TreeViewItem element)
+        {
+            string header = element.Header as string;
+            return !string.IsNullOrEmpty(header) && header[header.Length - 1] == '/';
+        }
+
+        /// <summary>
+        /// True for a file leaf and for a directory with at least one file at any depth.
+        /// </summary>
+        private static bool ContainsFile(TreeViewItem element)
+        {
+            if (!IsDirectoryNode(element))
+                return !element.HasItems;
+
+            foreach (TreeViewItem child in element.Items)
+            {
+                if (ContainsFile(child))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the file nodes at or below the element in tree order. Directories themselves
+        /// are never appended.
+        /// </summary>
+        private static void CollectFileNodes(TreeViewItem element, List<TreeViewItem> fileNodes)
+        {
+            if (!IsDirectoryNode(element))
+            {
+                fileNodes.Add(element);
+                return;
+            }
+
+            foreach (TreeViewItem child in element.Items)
+                CollectFileNodes(child, fileNodes);
+        }
+
         private void LoadDirectoryItems(string parentPath, TreeViewItem element)
         {
             if (Server == null || SelectedDrive == null)
@@ -578,22 +604,35 @@
         private void AddFiles()
         {
             TreeViewItem element = trwFiles.SelectedItem as TreeViewItem;
-            // Returns quietly when nothing is selected, no drive is selected, or the file is
-            // already in the list.
+            // Returns quietly when nothing is selected or no drive is selected.
             if (element == null)
                 return;
 
-            DriveFileModel file = GetModel(element);
-            if (file == null)
-                return;
-
-            foreach (var selected in ListFiles.Items)
-            {
-                if (file.Equals(selected))
+            List<TreeViewItem> fileNodes = new List<TreeViewItem>();
+            CollectFileNodes(element, fileNodes);
+
+            HashSet<DriveFileModel> knownFiles = new HashSet<DriveFileModel>();
+            foreach (var item in ListFiles.Items)
+            {
+                if (item is DriveFileModel listedFile)
+                    knownFiles.Add(listedFile);
+            }
+
+            // All models are built before the list is touched, so a failure adds nothing. Files
+            // that are already listed are skipped and the rest are still added.
+            List<DriveFileModel> newFiles = new List<DriveFileModel>();
+            foreach (TreeViewItem fileNode in fileNodes)
+            {
+                DriveFileModel file = GetModel(fileNode);
+                if (file == null)
                     return;
-            }
-
-            ListFiles.Items.Add(file);
+
+                if (knownFiles.Add(file))
+                    newFiles.Add(file);
+            }
+
+            foreach (DriveFileModel newFile in newFiles)
+                ListFiles.Items.Add(newFile);
             UploadButtonVisibility();
         }
 
